When the player reaches the exit, Game01 loads on a fixed 3-second timer, but the fade to black lasts 4 seconds. The scene cuts away while the overlay is still only partly dark. Walking back into the trigger restarts the fade from its current colour, which slows it further while the timer keeps running. A fade with zero duration also leaves the old fade running afterwards. The next scene should load only once the screen is actually solid black. The exit fade should start only once, and every fade should settle cleanly on its target.

Today the exit works like this. `OnTriggerEnter` sees the collider named "Player", calls `StartFade(Color.black, 4)` and sets `foi`. From then on, `Update` adds `Time.deltaTime` to `contador` and calls `Application.LoadLevel("Game01")` once `contador > 3`. The comment above that check admits the mismatch: the level loads after 3 seconds while the fade runs for 4. Take the usual case where the fade-in from `Start` has finished and the overlay is (0,0,0,0). The delta is then 0.25 alpha per second. At the moment of loading the overlay is about 0.75 alpha, so the old scene is still visible at a quarter strength across the whole screen when it is replaced.

Re-entering the trigger makes this worse. Nothing stops the second `OnTriggerEnter` from calling `StartFade` again, and `StartFade` always recomputes the delta from whatever the current colour is. Say the player steps out and back in 2 seconds after the first touch. The overlay is at 0.5, and the new delta is (1 − 0.5) / 4 = 0.125 per second, so black would only arrive 6 seconds after the first touch. `foi` was already true, though, so `contador` keeps counting from the first touch. The level loads at 3 seconds with the overlay at roughly 0.625.

The cure is to make the load wait on the overlay itself rather than on a timer that guesses at it. I add a small check, `TelaPreta`, that reports whether `m_CurrentScreenOverlayColor` equals `Color.black`. `Update` loads Game01 only when that is true. The ordering works in our favour. The fade advances inside `OnGUI` on the repaint event, and when it snaps to its target it draws the texture in that same pass. `Update` runs before `OnGUI`, so the earliest it can see solid black is the following frame. That means at least one fully black frame has been presented before the load is requested.

I keep `contador`, but only as a safety net. The fade only moves on repaint events, and if for some reason those stop coming, probably because of the camera or GUI setup, the exit would otherwise hang forever. So `Update` also loads once `contador` exceeds the exit fade duration plus one second. In the normal case this never fires first.

The exit fade duration used to be the literal 4 inside `OnTriggerEnter`. Both the fade and the fallback now need the same number, so it moves into a private field, `tempoFadeSaida`, set to 4. The length of the fade the player sees does not change. I leave `tempoFade` alone. It governs only the fade-in from `Start`, and callers set it when adding the component, for example to 2.

Starting the exit moves into one method, `IniciarSaida`. A `saindo` flag makes every call after the first do nothing, so a second trigger entry no longer recomputes the delta. The method sets `foi` and starts the fade to black over `tempoFadeSaida` seconds from the current colour, as before. `OnTriggerEnter` calls it and still looks up the player as it does now.

`foi` is public, so it can also be set from outside, for example in the inspector. Previously that alone led to a load 3 seconds later with no fade at all. If `Update` only waited for black in that case, it would wait until the fallback. So when `Update` finds `foi` set but `saindo` still false, it calls `IniciarSaida` itself. The result is the same fade-then-load path as the trigger.

`Application.LoadLevel` is requested once. A `carregando` flag is set just before the call, and the whole block in `Update` is skipped once it is set. The old code would have called it again on every frame after the threshold until the scene actually changed. Waiting on a state that stays true afterwards makes that repetition more likely, so the guard matters more now.

Waiting on the overlay only works if fades really settle on their targets, and two spots in the fade code do not always do that. The first is the instant branch of `StartFade`. When `fadeDuration <= 0` it calls `SetScreenOverlayColor` but leaves `m_TargetScreenOverlayColor` and `m_DeltaColor` as they were. Suppose a fade to black is running at alpha 0.5 and someone calls `StartFade(Color.clear, 0)`. The overlay jumps to clear, then `OnGUI` sees current differing from the stale black target and resumes fading toward black at the old delta. The instant branch now sets the target to the new colour and zeroes the delta before applying it, so nothing carries on afterwards. The comment there is extended to say so. For the fade-in from `Start` with `tempoFade` of zero, the target was already clear, so that path behaves as before.

The second spot is the snap test in `OnGUI`. It compares only the alpha gap with the alpha step. `StartFade` spreads the delta over all four channels, so a fade that changes colour but not alpha breaks this test. One example is clear to (1,1,1,0) over 2 seconds. The alpha gap is 0, the alpha step is 0, and `0 < 0` is false. So the else branch adds (0.5,0.5,0.5,0) times delta time on every repaint forever, the RGB channels run past 1, and current never equals target.

I replace that test with a comparison of the largest channel gap against the largest channel step, using a helper, `MaiorCanal`, that takes the largest absolute channel of a colour. Each channel's delta is its own gap divided by the same duration, so every moving channel has the same remaining time. Comparing the largest gap with the largest step therefore asks whether less than one frame's worth of fade remains, which is what the alpha test meant. For the usual black and clear fades, only alpha moves and the result is identical. I keep the strict `<` so behaviour at the boundary does not change. The comment above the test is reworded to match.

I considered a different approach: keep the timer and raise the threshold to 4, or above 4. That would still guess. It stays wrong whenever the fade is re-timed, and it does not account for the snap happening on a repaint that may land a frame after the nominal 4 seconds. I also considered moving the fade out of `OnGUI` into `Update`. That would be a larger rework, and it would lose the property that the black frame is drawn before `Update` sees it.

A test should pin down several things. Entering the trigger once leads to exactly one `LoadLevel`, and it happens only after the overlay is black, not at 3 seconds. A second entry partway through does not change the delta or delay the load. Setting `foi` directly produces the same fade and load. `StartFade` with duration 0 during a running fade leaves the overlay at the requested colour. A colour-only fade settles exactly on its target.

@@ -4,6 +4,12 @@
 	public bool foi;
 	public float tempoFade;
 	private float contador;
+	// Duration, in seconds, of the fade to black that precedes the scene change.
+	private float tempoFadeSaida = 4;
+	// Set once the fade to black has started, so it is started only once.
+	private bool saindo;
+	// Set once Game01 has been requested, so the level is loaded only once.
+	private bool carregando;
 	
 	 private GUIStyle m_BackgroundStyle = new GUIStyle();  // Style for background texture
 	 private Texture2D m_FadeTexture;                      // 1x1 px white texture used to fade the scene
@@ -44,11 +50,19 @@
 	 // Update is called once per frame
 	 void Update ()
 	 {
-			if(foi){
-				// Counts only after the player triggers the exit. Game01 loads once more than 3
-				// seconds have passed, while the fade started there runs for 4.
+			if(foi && !carregando){
+				// foi may also be set from outside the trigger; make sure the fade to black is
+				// under way before waiting on it.
+				if(!saindo){
+					IniciarSaida();
+				}
+				// Counts only after the exit begins. It is a safety net in case the overlay stops
+				// advancing, since the fade only moves on repaint events.
 				contador = contador + Time.deltaTime;
-				if(contador > 3){
+				// Game01 loads once the overlay is solid black, which is at least one frame after
+				// the black screen has been drawn, or when the fade is a second overdue.
+				if(TelaPreta() || contador > tempoFadeSaida + 1){
+					carregando = true;
 					Application.LoadLevel("Game01");
 				}
 			}			
@@ -56,9 +70,8 @@
 	
 	void OnTriggerEnter(Collider hit){
 		if(hit.collider.name == "Player"){
-			// Fades to black over 4 seconds, starting from whatever overlay colour is current.
-			StartFade(Color.black, 4);
-			foi = true;
+			// Starts the fade to black; the level changes once it is complete.
+			IniciarSaida();
 			
 			GameObject player = GameObject.Find("Player");
 			CharacterController scriptJogador = player.GetComponent<CharacterController>();
@@ -68,14 +81,28 @@
 	}
 
 	 
+	 // Starts the exit: fades to black over tempoFadeSaida seconds, starting from whatever
+	 // overlay colour is current. Later calls are ignored, so re-entering the trigger does
+	 // not restart the fade and stretch it out.
+	 private void IniciarSaida()
+	 {
+			if(saindo){
+				return;
+			}
+			saindo = true;
+			foi = true;
+			StartFade(Color.black, tempoFadeSaida);
+	 }
+	
 	 void OnGUI()
 	 {
 			if(m_CurrentScreenOverlayColor != m_TargetScreenOverlayColor && Event.current.type == EventType.Repaint)
 			{
-				  // If the difference in alpha between the Screen Overlay color and the Target Screen Overlay color
-				  // is smaller than our change in alpha over time.
-				  if(Mathf.Abs(m_CurrentScreenOverlayColor.a - m_TargetScreenOverlayColor.a) <
-					 Mathf.Abs(m_DeltaColor.a) * Time.deltaTime)
+				  // If the largest difference on any channel between the Screen Overlay color and the Target
+				  // Screen Overlay color is smaller than our largest change on any channel over time. Every
+				  // channel reaches its target at the same moment, so this also covers fades that keep alpha.
+				  if(MaiorCanal(m_TargetScreenOverlayColor - m_CurrentScreenOverlayColor) <
+					 MaiorCanal(m_DeltaColor) * Time.deltaTime)
 				  {
 						// Set the current Alpha to the target alpha
 						m_CurrentScreenOverlayColor = m_TargetScreenOverlayColor;
@@ -104,6 +131,18 @@
 			}
 	 }
 	
+	 // True once the overlay has reached solid black.
+	 private bool TelaPreta()
+	 {
+			return m_CurrentScreenOverlayColor == Color.black;
+	 }
+	
+	 // Largest absolute value among the four channels of a colour.
+	 private float MaiorCanal(Color cor)
+	 {
+			return Mathf.Max(Mathf.Abs(cor.r), Mathf.Abs(cor.g), Mathf.Abs(cor.b), Mathf.Abs(cor.a));
+	 }
+	
 	 /// <summary>
 	 /// Apply uploads the changed pixel; without it the overlay would keep showing its previous
 	 /// colour.
@@ -124,8 +163,12 @@
 	 public void StartFade(Color newScreenOverlayColor, float fadeDuration)
 	 {
 			  // A zero or negative duration sets the colour at once instead of dividing by it.
+			  // It also settles the target and stops any fade in progress, so a running fade does
+			  // not carry on towards its old colour afterwards.
 			  if(fadeDuration <= 0 )
 			  {
+					  m_TargetScreenOverlayColor = newScreenOverlayColor;
+					  m_DeltaColor = new Color(0, 0, 0, 0);
 					  SetScreenOverlayColor(newScreenOverlayColor);
 			  }
 			  else
